The TablesManager test checks that a renamed table is found by its new name, but nothing checks that lookups and adds by table follow the rename. A manager that kept the old name as its internal key would still pass. The test should show that the old name is free for a new table, that the new name blocks duplicates, and that a second rename works from the current name.

The rename test adds Sales and Costs, renames Sales to Income, and then asserts that the object's Name changed and that ContainsName sees Income but not Sales. The only checks that go through ContainsKey and Add use Costs, a table that is never renamed. A manager keyed by name could update the table's Name and answer ContainsName by scanning names, yet keep "Sales" as the key it stored at Add time. That manager passes today. In real use it would refuse a fresh table called Sales and accept a second Income. The header says the manager finds tables by their current name, so the test should pin that through every entry point it exercises, not only ContainsName.

I am sharpening this one test rather than writing a new one, because the setup is already the right state: one renamed table and one untouched table. I am adding checks, not changing any, so the existing assertions on Income, Sales, Costs and the count of 2 all stay as they are.

Right after the ContainsName checks I add ContainsKey checks on the renamed table itself, on a new table named Income (expected true) and on a new table named Sales (expected false). After the existing count check I add a new Sales table and expect the count to rise to 3. I then add another Income and expect the count to stay at 3. That mirrors how the test already shows that a second Costs leaves the count at 2.

The last case is a second rename, from Income to Revenue. A manager that remembered the name a table was added under, rather than its current name, could fail here even if it handled one rename. After the second rename, ContainsName should be true for Revenue and false for Income. It should also be true for Sales, which now belongs to the new table, and the count should stay at 3 because a rename never adds or drops a table.

For example, take a manager that keeps "Sales" as the key. Under the present test it is green. Under the sharpened test it fails at ContainsKey for the renamed table, which gives false where true is expected. If that check were passed, it would fail at the count after adding the new Sales, which would stay 2 where 3 is expected. With a manager that follows the current name, every new assertion holds. The new names Income, Revenue and Sales do not collide with Costs, so the earlier Costs checks are not affected.

@@ -144,11 +144,32 @@
         Assert.Equal("Income", sales.Name);
         Assert.True(manager.ContainsName("Income"));
         Assert.False(manager.ContainsName("Sales"));
+        // The lookup by table follows the rename too: a table carrying the new name is found,
+        // and one carrying the old name is not, so the old name is no longer held as a key.
+        Assert.True(manager.ContainsKey(sales));
+        Assert.True(manager.ContainsKey(new TableExcel { Name = "Income" }));
+        Assert.False(manager.ContainsKey(new TableExcel { Name = "Sales" }));
         // A new table with the same name counts as contained, and adding another Costs leaves the
         // count at 2.
         Assert.True(manager.ContainsKey(new TableExcel { Name = "Costs" }));
         manager.Add(new TableExcel { Name = "Costs" });
         Assert.Equal(2, manager.CountOfTables());
+
+        // With the old name free, a new Sales is added alongside Income, while another Income is
+        // treated as already present.
+        manager.Add(new TableExcel { Name = "Sales" });
+        Assert.Equal(3, manager.CountOfTables());
+        manager.Add(new TableExcel { Name = "Income" });
+        Assert.Equal(3, manager.CountOfTables());
+
+        // A second rename is looked up from the current name, not the one the table was added
+        // under, and frees Income in turn without changing the count.
+        manager.ChangeTableName(sales, "Revenue");
+        Assert.Equal("Revenue", sales.Name);
+        Assert.True(manager.ContainsName("Revenue"));
+        Assert.False(manager.ContainsName("Income"));
+        Assert.True(manager.ContainsName("Sales"));
+        Assert.Equal(3, manager.CountOfTables());
     }
 
     [Fact]
